Cancelling packing works on one container per call. One scan of a shipping order can pack several containers, so undoing it takes a series of calls, each with its own transaction. If a later call fails, the earlier containers are already cancelled and the order is left half undone.

Operators should be able to cancel several containers in one request, either fully or keeping the contents, so that all are cancelled or none are. A missing list or an empty id is refused, an unknown container stops the whole request, and a repeated id counts once. Single-container cancelling must behave as it does today.

CancelPacking takes one shippingContainerId. It rejects an empty id, checks that GetContainer2 finds the container, takes a ShippingContainerAllReview lock on that id, opens a transaction and then runs the review cancellation, the optional DeleteAll and the removal from the load transfer. CancelSealingPacking is the same call with isClearSContainer set to false. Everything about the atomicity of a cancel is therefore scoped to one container.

That scope is narrower than the work being undone. ScanAndSealingPacking is given a container count and returns a list of container ids, so one scan can leave several containers behind. To reverse it, a client has to loop over the ids. Each pass commits by itself, and nothing ties the passes together.

Take three ids, C1, C2 and C3, where C3 no longer exists. Under the present code the client cancels C1, which commits, then C2, which commits, and the third call throws from the existence check. The client gets an error and two containers are gone. What I want for the same three ids is that the missing C3 is found first, the same message is raised for C3, and C1 and C2 are untouched.

A loop over CancelPacking inside the service would save round trips but not fix this, because each call opens and commits its own transaction. Wrapping that loop in an outer transaction is no better, since every inner call would try to begin another one on the same database connection. The loop has to sit inside the transaction, around the per-container steps, so the list has to reach that level.

I make the list version the real implementation, CancelPackingBatch, and let CancelPacking call it with a list of one. Two parallel copies of the review, delete and transfer steps would drift apart, and the rule on when a review is undone is exactly the sort of thing that would be corrected in only one of them. CancelSealingPackingBatch is a thin companion that passes false, mirroring how the single sealing cancel relates to the single full cancel.

The new methods get their own names rather than being overloads. The service's methods are posted to over HTTP by method name, so two actions called CancelPacking would probably collide in routing. Existing callers keep the signature they use, including the default of true for isClearSContainer.

Validation keeps its place ahead of any service resolution. A null list, an empty list, or a null or empty id anywhere in it throws the existing message built around SHIPPING_CONTAINER_ID. For the single call this is exact: a null id becomes a list holding one null, the Any test catches it, and the same exception comes out. I refuse an empty list instead of quietly succeeding, because a cancel that did nothing would look to the operator like a cancel that worked.

Repeated ids need care. If C2 appears twice, a full cancel would delete it on the first pass and then try to initialise it again on the second, and the batch would probably fail for no good reason. Distinct removes that, so C2, C1, C2 becomes C1, C2 after the ordinal sort. The sort matters for the locks and not for the result: two batches that share containers ask for them in the same sequence, so they do not each hold one lock while waiting for the other's.

The existence check becomes a search for the first id for which GetContainer2 returns null. Using FirstOrDefault with a null test is safe here because null and empty ids have already been refused, so null can only mean that nothing is missing. For a list of one it makes the same single lookup as now and puts the same id into the same message.

Locks are the awkward part. Today a using declaration holds the one lock until the method exits, after the transaction declared below it has been disposed. A using declaration inside a loop would release each lock at the end of its pass, before any work starts. So I collect the locks in a list of IDisposable and dispose them in a finally block. Each one joins the list before SetWhId and Lock run, which matches the present behaviour where the lock object is disposed even when Lock throws. If the second lock cannot be taken, the first is still released and no transaction has been opened.

To keep the release after the end of the transaction, I move the transaction into a private method, CancelPackingInTransaction, called from inside the try. Its using transaction is disposed when that method returns or throws, and only then does the finally block run. Releasing earlier would let another request take a container whose cancel is not yet committed. The finally is plain: if one Dispose itself throws, the ones behind it are skipped, which I accept rather than start swallowing errors that surface today.

Inside the transaction the steps stay in their order for each container. Both services are initialised again on every pass, and the load order comes from that container's own LOAD_ID, so a batch may span several loads. The hasReviewed flag is declared inside the loop, so a container below Review does not inherit the answer from the one before it. In a full cancel of C1 at Review and C2 below it, CancelReview runs for C1 only and DeleteAll runs for both; with isClearSContainer false, CancelReview runs for both and DeleteAll for neither. The single Commit follows the loop, so a failure on C2 leaves C1 uncommitted too. I am relying on Init fully replacing the state left by the previous container, which should be checked in the service behind it.

There is a cost: a large batch holds all its locks and one transaction for longer than separate calls would, and one busy container refuses the whole request. That follows directly from wanting all or nothing, and a client that prefers partial progress can still send ids one at a time. I set no upper size, since nothing in this code suggests what it should be. The comment at the top of the file speaks of a per-container lock for cancelling, so it has to describe several containers as well.

Tests should pin the outcome rather than the plumbing. Two packed containers cancelled together should both disappear, along with their load transfer details. A list with one unknown id should raise the existing not-found message and leave the known container as it was. A failure on the second container should leave the first still packed and reviewed, and a following request should be able to lock both. A repeated id should succeed, an empty list and a list containing an empty string should be refused, and the sealing variant should keep the contents. One single-container cancel in each mode guards the path that existing clients use.

@@ -4,7 +4,8 @@
  * validate the input, lock the order and SKU, load the order into the cache, resolve the load id,
  * then open one transaction. Inside it, each container is created, picked, weighed and reviewed,
  * and all of them are attached to the load order. The review message is sent only after the
- * commit. Cancelling takes a per-container lock and runs its steps in one transaction as well;
+ * commit. Cancelling accepts one container or several, locks each of them and runs the steps
+ * for all of them in one transaction as well;
  * every method works through the repo, unitofWork and unity members it inherits.
  */
 using FluentFTP;
@@ -198,13 +199,33 @@
         }
 
         /// <summary>
+        /// 批量取消集单箱(全部成功或全部回滚)
+        /// </summary>
+        /// <param name="shippingContainerIds">装箱ID列表</param>
+        public void CancelSealingPackingBatch(List<string> shippingContainerIds)
+        {
+            CancelPackingBatch(shippingContainerIds, false);
+        }
+
+        /// <summary>
         /// 取消装箱
         /// </summary>
         /// <param name="shippingContainerId"></param>
         public void CancelPacking(string shippingContainerId, bool isClearSContainer = true)
         {
-            // An empty id is rejected before any service is resolved or any lock is taken.
-            if (string.IsNullOrEmpty(shippingContainerId))
+            CancelPackingBatch(new List<string> { shippingContainerId }, isClearSContainer);
+        }
+
+        /// <summary>
+        /// 批量取消装箱(全部成功或全部回滚)
+        /// </summary>
+        /// <param name="shippingContainerIds">装箱ID列表</param>
+        /// <param name="isClearSContainer">是否同时清除装箱内容</param>
+        public void CancelPackingBatch(List<string> shippingContainerIds, bool isClearSContainer = true)
+        {
+            // A missing or empty list, or an empty id anywhere in it, is rejected before any
+            // service is resolved or any lock is taken.
+            if (shippingContainerIds == null || shippingContainerIds.Count == 0 || shippingContainerIds.Any(n => string.IsNullOrEmpty(n)))
             {
                 throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R(string.Format(C.R("CustomsDeclaration_000260"), C.R("SHIPPING_CONTAINER_ID"))));
             }
@@ -212,43 +233,71 @@
             var loadOrderService = unity.Resolve<ILoadOrderService>();
             var shippingContainerService = unity.Resolve<IShippingContainerService>();
 
-            // The container must exist before the lock is acquired.
-            if (shippingContainerService.GetContainer2(shippingContainerId) == null)
-            {
-                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R(string.Format(C.R("ShippingWaveStockupModeStrategy_Store_000001"), C.R("SHIPPING_CONTAINER_ID"), shippingContainerId)));
-            }
-            // Locks this container id under the ShippingContainerAllReview key, with one retry;
-            // the using declaration releases the lock when the method exits, including when it
-            // throws.
-            using var few = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("ShippingContainerAllReview", shippingContainerId, null, FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.RetryOneTimes);
-            few.SetWhId(CommonMethod.GetWhGid(unity));
-            few.Lock();
+            // Repeated ids collapse to one, and the fixed order makes overlapping batches ask for
+            // their shared locks in the same sequence.
+            var containerIds = shippingContainerIds.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+
+            // Every container must exist before the first lock is acquired.
+            var missingId = containerIds.FirstOrDefault(n => shippingContainerService.GetContainer2(n) == null);
+            if (missingId != null)
+            {
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R(string.Format(C.R("ShippingWaveStockupModeStrategy_Store_000001"), C.R("SHIPPING_CONTAINER_ID"), missingId)));
+            }
+            var locks = new List<IDisposable>();
+            try
+            {
+                // Locks each container id under the ShippingContainerAllReview key, with one
+                // retry; a lock is listed before it is taken, so it is released even when Lock
+                // throws.
+                foreach (var shippingContainerId in containerIds)
+                {
+                    var few = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager("ShippingContainerAllReview", shippingContainerId, null, FunctionStatusProxyService.QuantumLockManagerProxy.LockCondition.RetryOneTimes);
+                    locks.Add(few);
+                    few.SetWhId(CommonMethod.GetWhGid(unity));
+                    few.Lock();
+                }
+                CancelPackingInTransaction(loadOrderService, shippingContainerService, containerIds, isClearSContainer);
+            }
+            finally
+            {
+                locks.ForEach(n => n.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Cancels the given containers in one transaction; the caller already holds their locks.
+        /// </summary>
+        private void CancelPackingInTransaction(ILoadOrderService loadOrderService, IShippingContainerService shippingContainerService, List<string> containerIds, bool isClearSContainer)
+        {
             // Review cancellation, deletion and removal from the load transfer either all apply or
-            // all roll back together.
+            // all roll back together, for every container in the list.
             using var transaction = unitofWork.DataContext.Database.BeginTransaction();
             try
             {
-                shippingContainerService.Init(shippingContainerId);
-                // The load order is initialised from the container's own LOAD_ID so that the
-                // matching transfer detail can be removed afterwards.
-                loadOrderService.Init(shippingContainerService.Order.LOAD_ID);
-                bool hasReviewed = true;
-                if (isClearSContainer)
-                {
-                    // In a full cancel, the review is undone only when the status has reached
-                    // Review or beyond; a null status counts as the default value.
-                    hasReviewed = shippingContainerService.Order.STATUS.GetValueOrDefault() >= SCM.WMS7.DTO.Enum.ShippingContainerStatus.Review;
+                foreach (var shippingContainerId in containerIds)
+                {
+                    shippingContainerService.Init(shippingContainerId);
+                    // The load order is initialised from the container's own LOAD_ID so that the
+                    // matching transfer detail can be removed afterwards.
+                    loadOrderService.Init(shippingContainerService.Order.LOAD_ID);
+                    bool hasReviewed = true;
+                    if (isClearSContainer)
+                    {
+                        // In a full cancel, the review is undone only when the status has reached
+                        // Review or beyond; a null status counts as the default value.
+                        hasReviewed = shippingContainerService.Order.STATUS.GetValueOrDefault() >= SCM.WMS7.DTO.Enum.ShippingContainerStatus.Review;
+                    }
+                    if (hasReviewed)
+                    {
+                        shippingContainerService.CancelReview(null, false);
+                    }
+                    if (isClearSContainer)
+                    {
+                        shippingContainerService.DeleteAll();
+                    }
+                    // Removes this container from the load order's transfer details in both modes.
+                    loadOrderService.DeleteLoadLoadTransferDetail(new List<string> { shippingContainerId });
                 }
-                if (hasReviewed)
-                {
-                    shippingContainerService.CancelReview(null, false);
-                }
-                if (isClearSContainer)
-                {
-                    shippingContainerService.DeleteAll();
-                }
-                // Removes this container from the load order's transfer details in both modes.
-                loadOrderService.DeleteLoadLoadTransferDetail(new List<string> { shippingContainerId });
                 transaction.Commit();
             }
             catch (Exception ex)
